In the multi-room lobby, changing the quest leaves everyone's ready state alone. A member who agreed to one quest still counts as ready for another, and the owner can start before that member has looked at it.

Ready should count only for the quest it was given for. When the quest changes, ready members should become not ready and have to confirm again. Until then the owner should see them as not ready and get the usual not-all-ready warning on start. Renaming the room must not disturb anyone, and late room information must not bring back an earlier quest.

The ready state in this lobby is a plain yes or no with no link to a quest. A member's toggle flips isReady and sends BPCompleted with RoomLobbyAllReady or RoomLobbyNotReady. The owner's start click looks only at socket.IsAllPlayersReady. Neither step asks which quest the ready was given for.

The gap shows when the owner picks another quest. Once the server accepts the change, the reply updates the socket, refreshes the room header and sends BPChangedRoomInfo. On the other side OnChangedRoomInfo fetches the room, updates the socket and refreshes the header. Nothing on either side touches readiness, so the member sees a new quest name beside a ready they gave for the old one.

Take a member with id 7 who is ready while the quest is 100, and an owner who changes it to 200. Today member 7 keeps isReady true, the owner's socket still reports RoomLobbyAllReady for 7, and a start click passes the check and sends BPStartBattle. With the new behaviour the owner's list shows 7 as not ready from the moment the update succeeds, and a start click gives the existing DIC_MULTI_LOBBY_NOT_ALL_READY warning. Member 7's page sends RoomLobbyNotReady when the new quest arrives, and the next ready counts for 200.

The member has to do the withdrawing, because each player sends its own BPCompleted with its own PlayerID. That message already exists and already means not ready, so the protocol stays as it is. I compare socket.QuestId before and after UpdateInfo and withdraw only if it differs. BPChangedRoomInfo is constructed with no arguments and goes out for a new room name too, so withdrawing on the notice itself would punish members for a rename.

Withdrawal by the member is not enough alone. Between the owner's update and the member's answer lie a notice, a fetch and a BPCompleted, and during all of that the owner's socket still says ready. So the owner also keeps a record, for each other ready member, of the quest that ready belongs to. It is written before the notice is sent, so a member reacting to that notice cannot answer before being recorded.

I first consider a simple set of members whose ready is out of date, but it breaks when the owner changes their mind. Suppose the quest goes from 100 to 200 and straight back to 100, and both of member 7's fetches return 100. Member 7 sees no change and never withdraws, so a set would hold the owner back until 7 happened to toggle. Storing the quest id solves this: 7 is recorded with 100, the room is at 100 again, and the ready is valid. For the same reason a member already in the record keeps the older quest id when another change follows.

A record ends when the socket reports that member as not ready, or when the member is no longer in MemberIds. I do this cleanup at the top of ShowMembers, ahead of the check for a missing ui, so an answer arriving without a page on screen is not lost. It also lets the recording step stay simple: it can record every other member, and those who are not ready are dropped at once. If a member joins, any old record for them goes as well, because the existing comment there says a joining member becomes ready.

The member side has a smaller trap. Other pages assign Socket before the lobby opens, so the quest can change while the handlers are attached but OnActive has not run. The page would then send a withdrawal, and OnActive would read the socket's status, which may still say ready, and show the toggle on. I keep the last state this player sent in the room as a nullable bool. When it has a value it wins over the socket; when it is null the socket decides, as now.

That value and the owner's record both belong to one room, so both are cleared in the Socket setter next to members.Clear(). The battle, battle result and party selection pages hand a socket over simply by assigning Socket, and that keeps working without any new step for them. The sent state is also reset when this player's own join arrives, since the ready given on joining is newer than anything sent before it.

The order of fetch replies now matters more than it did. If two notices come close together and the reply to the first arrives last, the present code applies it and the header goes back to the earlier quest. A member could then confirm 200 while the room is really at 300. I number the requests and ignore a reply older than one already applied. I do not insist on the newest request only, because if that one fails, an earlier successful reply is still better than nothing.

One narrow window stays open. A member who is not ready when the owner changes the quest can press ready before their own fetch returns. The owner has no record for them, so they count as ready until their page learns the new quest and withdraws. Closing that window would need the quest id inside BPCompleted, which is a protocol change and does not belong here.

A failed room fetch is still swallowed, as it is today. The member then keeps showing ready for the old quest while the owner sees them as not ready and cannot start. That is the safe side to fail on, and toggling off and on clears it. Withdrawing on failure would not help much, because the member would still be looking at the old quest name when confirming again.

I would like to tell the member why their ready went away, but that needs a new localized text, and the strings probably live in data outside this class. The quest name, the ready button and the member list all change together, which explains enough for now. The owner's case needs no new text, because the existing warning is still true. It also still has to be checked that socket.QuestId changes only through UpdateInfo; if another message set it first, the comparison would miss the change.

Tests should pin down that a change from 100 to 200 makes a ready member send exactly one RoomLobbyNotReady, that a member who is not ready sends nothing, and that a rename sends nothing. On the owner's side, start should be refused until the member has been not ready and ready again, and allowed after 100 to 200 to 100 with no answer. Two more cases are worth having: replies delivered in reverse order must leave the newer quest in place, and a withdrawal sent before the page opens must leave the toggle off.

@@ -3,8 +3,9 @@
  * cached member details. As a result, no handler runs for a socket the page has let go. Socket
  * events refresh the room header and member list. The owner changes the quest or room name through
  * the server and announces it with BPChangedRoomInfo, while other members toggle ready with
- * BPCompleted. On BPStartedBattle the socket is handed to BattleCtrl, and leaving for any other
- * page closes it.
+ * BPCompleted. Ready counts only for the quest it was given for: when the quest changes, ready
+ * members withdraw, and the owner cannot start on a ready given for an earlier quest. On
+ * BPStartedBattle the socket is handed to BattleCtrl, and leaving for any other page closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
   /// <summary>自分の準備状態 (部屋主以外)</summary>
   private bool isReady;
 
+  /// <summary>この部屋で最後に送った自分の準備状態. まだ送っていなければ null</summary>
+  private bool? sentReady;
+
+  /// <summary>
+  /// クエストが変わる前に準備したメンバー (プレイヤーID → 準備したときのクエストID). 部屋主だけが記録する.
+  /// </summary>
+  private Dictionary<ulong, ulong> readyQuestIds = new Dictionary<ulong, ulong>();
+
+  /// <summary>部屋の情報を取りに行った回数</summary>
+  private int infoRequestNo;
+
+  /// <summary>反映した部屋の情報のうち, 一番新しい取得の番号</summary>
+  private int infoAppliedNo;
+
   /// <summary>
   /// 部屋のソケット. 遷移する前にセットする. ロビーにいる間の通知はここで受ける.
   /// </summary>
@@ -56,6 +71,9 @@
       // Clearing here means member details fetched for a previous room are never shown for the
       // next one.
       members.Clear();
+      // The ready state sent and the quests recorded for ready members belong to that room too.
+      sentReady = null;
+      readyQuestIds.Clear();
       if (socket != null)
       {
         socket.OnJoinedRoom += OnJoinedRoom;
@@ -91,8 +109,9 @@
     }
 
     // The flag is re-read on each activation from the status the socket holds for this player, so
-    // the toggle starts out matching what the socket reports.
-    isReady = socket.CompletedStatusAtPlayerId(socket.PlayerID) == BPCompletedStatus.RoomLobbyAllReady;
+    // the toggle starts out matching what the socket reports. A state already sent in this room
+    // wins, since the socket may not hold it yet.
+    isReady = ReadOwnReady();
 
     Main.Res.Load(items, () =>
     {
@@ -183,8 +202,38 @@
     ShowMembers();
   }
 
+  /// <summary>自分の準備状態. この部屋で送った状態があればそれを, なければソケットの状態を使う</summary>
+  private bool ReadOwnReady()
+  {
+    return sentReady ?? (socket.CompletedStatusAtPlayerId(socket.PlayerID) == BPCompletedStatus.RoomLobbyAllReady);
+  }
+
+  /// <summary>今のクエストに対して準備ができているか. 前のクエストに対する準備は数えない</summary>
+  private bool IsReadyForQuest(ulong playerId)
+  {
+    if (socket.CompletedStatusAtPlayerId(playerId) != BPCompletedStatus.RoomLobbyAllReady)
+    {
+      return false;
+    }
+    ulong questId;
+    return !readyQuestIds.TryGetValue(playerId, out questId) || questId == socket.QuestId;
+  }
+
+  /// <summary>部屋を抜けたメンバーと, 準備を解除したメンバーの記録を消す</summary>
+  private void DropSettledMembers()
+  {
+    ulong[] memberIds = socket.MemberIds;
+    // Once a member has been not ready, the next ready is a fresh answer and needs no record.
+    foreach (ulong id in readyQuestIds.Keys.Where(id => !memberIds.Contains(id) || socket.CompletedStatusAtPlayerId(id) != BPCompletedStatus.RoomLobbyAllReady).ToArray())
+    {
+      readyQuestIds.Remove(id);
+    }
+  }
+
   private void ShowMembers()
   {
+    // This runs even without the UI, so a withdrawal that arrives meanwhile is not missed.
+    DropSettledMembers();
     if (ui == null)
     {
       return;
@@ -192,16 +241,19 @@
     // Order follows socket.MemberIds, skipping members whose details have not arrived.
     var infos = socket.MemberIds.Where(id => members.ContainsKey(id)).Select(id => members[id]);
     // For yourself as a non-owner the local isReady is shown, so a toggle appears at once.
-    // Everyone else, the owner included, shows the status the socket holds.
-    ui.SetMembers(infos, id => id == socket.PlayerID && !IsOwner ? isReady : socket.CompletedStatusAtPlayerId(id) == BPCompletedStatus.RoomLobbyAllReady);
+    // Everyone else, the owner included, shows the status the socket holds, except that a ready
+    // recorded for another quest shows as not ready.
+    ui.SetMembers(infos, id => id == socket.PlayerID && !IsOwner ? isReady : IsReadyForQuest(id));
   }
 
   private void OnJoinedRoom(BPJoinedRoom protocol)
   {
+    readyQuestIds.Remove(protocol.player_id);
     // 自分の入室が届いたら準備状態を取り直す (入室したメンバーは準備済みになる)
     if (protocol.player_id == socket.PlayerID)
     {
-      isReady = socket.CompletedStatusAtPlayerId(socket.PlayerID) == BPCompletedStatus.RoomLobbyAllReady;
+      sentReady = null;
+      isReady = ReadOwnReady();
       RefreshRoom();
     }
     RefreshMembers();
@@ -221,15 +273,23 @@
   private void OnChangedRoomInfo()
   {
     RoomSocket requestedFor = socket;
+    int requestNo = ++infoRequestNo;
     // The check drops replies that arrive after the page has switched to another socket or to
-    // none.
+    // none, and replies older than one already applied, which could bring back an earlier quest.
     Main.Model.Quest.RequestRooms(socket.Id, body =>
     {
-      if (socket != requestedFor)
+      if (socket != requestedFor || requestNo < infoAppliedNo)
       {
         return;
       }
+      infoAppliedNo = requestNo;
+      ulong previousQuestId = socket.QuestId;
       socket.UpdateInfo(body);
+      // A new room name alone leaves ready members as they are.
+      if (!IsOwner && socket.QuestId != previousQuestId)
+      {
+        WithdrawReady();
+      }
       RefreshRoom();
     }, isAppHandleError => { });
   }
@@ -271,17 +331,49 @@
   /// <summary>準備の切り替え (部屋主以外)</summary>
   private void OnReadyClick()
   {
-    isReady = !isReady;
     // The new state is sent and shown locally without waiting for a reply.
-    socket.Send(new BPCompleted(socket.PlayerID, 0, isReady ? BPCompletedStatus.RoomLobbyAllReady : BPCompletedStatus.RoomLobbyNotReady));
+    SendReady(!isReady);
     RefreshRoom();
     ShowMembers();
   }
 
-  /// <summary>出発 (部屋主): 全員の準備ができていれば戦闘開始を送る</summary>
+  /// <summary>自分の準備状態を変えて送る (部屋主以外)</summary>
+  private void SendReady(bool ready)
+  {
+    isReady = ready;
+    sentReady = ready;
+    socket.Send(new BPCompleted(socket.PlayerID, 0, ready ? BPCompletedStatus.RoomLobbyAllReady : BPCompletedStatus.RoomLobbyNotReady));
+  }
+
+  /// <summary>クエストが変わったので自分の準備を解除する (部屋主以外). 準備していなければ何もしない</summary>
+  private void WithdrawReady()
+  {
+    // Before the page is activated isReady has not been read for this room yet, so the state
+    // behind it is checked as well.
+    if (!isReady && !ReadOwnReady())
+    {
+      return;
+    }
+    SendReady(false);
+    ShowMembers();
+  }
+
+  /// <summary>準備済みのメンバーが, どのクエストに対して準備したかを記録する (部屋主)</summary>
+  private void RecordReadyQuest(ulong questId)
+  {
+    // A member already recorded keeps the older quest, the one that ready was given for.
+    foreach (ulong id in socket.MemberIds.Where(id => id != socket.PlayerID && !readyQuestIds.ContainsKey(id)))
+    {
+      readyQuestIds[id] = questId;
+    }
+    // Members who are not ready are dropped from the record again in here.
+    ShowMembers();
+  }
+
+  /// <summary>出発 (部屋主): 全員が今のクエストで準備できていれば戦闘開始を送る</summary>
   private void OnStartClick()
   {
-    if (!socket.IsAllPlayersReady)
+    if (!socket.IsAllPlayersReady || !readyQuestIds.Keys.All(id => IsReadyForQuest(id)))
     {
       Main.Error.ShowWarning(null, Localization.Get("DIC_MULTI_LOBBY_NOT_ALL_READY"));
       return;
@@ -326,7 +418,13 @@
       UIDialogProcess.Delete();
       // The socket is updated and the notice sent only after the server accepts the change, and
       // other members then reload through OnChangedRoomInfo.
+      ulong previousQuestId = socket.QuestId;
       socket.UpdateInfo(body);
+      // Recording comes before the notice, so no member can react to it before being recorded.
+      if (socket.QuestId != previousQuestId)
+      {
+        RecordReadyQuest(previousQuestId);
+      }
       RefreshRoom();
       // ほかのメンバーに部屋の情報が変わったことを知らせる
       socket.Send(new BPChangedRoomInfo());
